On the server, a client that drops out after its time sync object is created but before its connection becomes ready leaves that object behind for good. It is never spawned, yet it stays among the objects being synced, so time syncing can never finish. Such leftovers should be cleaned up, with a warning in the log. Clients that do become ready should be spawned as today.

Each sync object is put into `_syncObjects` straight away, while its spawn is deferred through `Wait` with the single condition `connection.isReady`. That condition assumes every connection gets ready sooner or later. A client that quits while loading breaks the assumption: its connection most likely never reports ready again, so the wait has no way to end. The object then sits in the list unspawned, and since the syncing coroutine runs until no objects are left, one such client is enough to keep it running as long as the component lives.

There is a smaller hole in the same callback. It reads `newSyncObject.gameObject` without asking whether the object still exists. If something destroys the object while the connection is still loading, the callback touches a destroyed Unity object once the connection gets ready, and that throws inside the coroutine. So the wait needs three ways to end: the connection is ready, the connection is gone, or the object is gone. Only the first may lead to a spawn.

To tell whether a connection is gone, I look for it in `NetworkServer.connections`, where these connections come from in the first place. As far as I know the server empties a connection's slot there when it is lost, though that is worth confirming against the networking library version in use. I compare the connection object itself and not its `connectionId`, because an id can be handed to a later client, and the old wait would then mistake the newcomer for its own client. A timeout would be the other obvious route, but it needs an arbitrary limit and would punish a client that merely loads slowly.

Take two clients with ids 2 and 3, where 2 becomes ready and 3 leaves first. Today 2 is spawned with client authority, while the wait for 3 goes on and its object stays listed. With the new condition, 2 is still in the connections and is spawned exactly as before. For 3 the wait ends because `IsConnected` gives false, a warning with the object's name is logged, and the object is destroyed. I leave the list alone at that point: the syncing coroutine already drops destroyed entries and keeps its own index while doing so, and removing an entry from outside could shift that index under it.

The connection check comes before the spawn even when `isReady` is true, so a client that gets ready and is lost before the callback runs is discarded too. The comment at the top of the file promises only the spawn, so it has to mention the other outcome. A test should pin down three cases: a ready connection gets its object spawned, a connection lost before ready leaves no object and lets syncing finish, and an object destroyed during the wait causes no exception when its connection gets ready.

@@ -2,8 +2,8 @@
  * Holds the offset between this machine's DSP clock and the server clock, which MusicManager uses
  * for scheduling. The offset is static and is reset in Awake. On the server, StartTimeSync creates
  * one sync object for each connection with a non-zero id and spawns it with client authority once
- * that connection is ready. A coroutine then syncs the objects one at a time in turn until none
- * are left.
+ * that connection is ready, or destroys it if the connection is lost before that. A coroutine then
+ * syncs the objects one at a time in turn until none are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,10 +95,31 @@
             newSyncObject.Connection = connection;
             _syncObjects.Add(newSyncObject);
             // Spawning is deferred until the connection reports ready; the object is already
-            // listed, so SyncRoutine may visit it before then.
-            Wait(() => connection.isReady, () => {
-                NetworkServer.SpawnWithClientAuthority(newSyncObject.gameObject, connection);
+            // listed, so SyncRoutine may visit it before then. The wait also ends when the
+            // connection or the object is gone, since neither can lead to a spawn any more.
+            Wait(() => connection.isReady || !newSyncObject || !IsConnected(connection), () => {
+                SpawnOrDiscard(newSyncObject, connection);
             });
+        }
+
+        private static void SpawnOrDiscard(NetworkTimeSyncObject syncObject, NetworkConnection connection) {
+            if (!syncObject) {
+                return;
+            }
+
+            if (!IsConnected(connection)) {
+                Debug.LogWarning($"[{nameof(NetworkTimeManager)}] Connection lost before it was ready, discarding: {syncObject.name}");
+                // SyncRoutine takes the destroyed object off the list when it next reaches it.
+                Destroy(syncObject.gameObject);
+                return;
+            }
+
+            NetworkServer.SpawnWithClientAuthority(syncObject.gameObject, connection);
+        }
+
+        private static bool IsConnected(NetworkConnection connection) {
+            // Compares the connection itself, as its id may be given to a later client.
+            return NetworkServer.connections.Contains(connection);
         }
 
         private void Wait(System.Func<bool> predicate, System.Action callback) {
